While a scene is loading, the loading screen redraws its percentage text on every frame. It looks up the translated "LOADING" word again, builds a new string and rebuilds the text mesh each frame, even when the whole-number percentage shown has not changed. This is wasted work on the main thread during the scene change, and it adds garbage on low-end devices, which are exactly the ones that load slowly. The label should be rebuilt only when the displayed percentage actually changes. The wording and format must stay exactly as they are.

Update is the only per-frame code in this class. Once next, nextDownloadScene or nexttutorial has assigned async, Update runs on every rendered frame until the level switches. On each of those frames it rounds async.progress up to an int percentage. It then calls LoadLanguage.gettext("LOADING"), joins that with "... ", the number and "%", assigns the result to loading_text.text and calls loading_text.Commit(). On a tk2dTextMesh, Commit is the call that rebuilds the mesh. It is the expensive part, and here it runs every frame regardless of whether anything visible changed.

The value on screen is a whole percentage from Mathf.CeilToInt(async.progress * 100f), so it can take at most 101 distinct values over a load. A device rendering at the target frame rate for several seconds goes through far more frames than that. Most frames therefore rebuild a mesh identical to the previous one. They also allocate a fresh string through the concatenation, which boxes the int. On top of that, each frame repeats a translation lookup whose answer does not change during the load. None of this affects what the player sees, but it competes with the level load for main-thread time, which is exactly when the loading screen should cost as little as possible.

The cause is that Update keeps no memory of what it last drew. The fix is to keep the last percentage written to the label and return early when the newly computed one is the same. The rounding stays exactly as it is, so the displayed numbers are unchanged; only the repeats are skipped. The field starts at -1. No real progress value can round to that, so the very first frame of a load always draws.

The translated prefix is the second piece. Calling gettext once per frame is wasteful, but I do not want to read it once in Start either. Startup still does a fair amount of work between Start and the moment a load begins, and the active language may well be adjusted along the way. Reading the prefix too early could freeze an outdated word on the label.

The natural moment to read it is when the load begins, which is what the current Update effectively does on its first frame anyway. So I introduce a small private helper that the three scene-changing methods call instead of assigning async directly. It stores the prefix together with the "... " separator, resets the last shown percentage to -1, and then starts Application.LoadLevelAsync with the given scene name. The label text is byte-for-byte what it is today: the same translated word, the same separator, the same number and the same percent sign.

I considered having each of next, nextDownloadScene and nexttutorial set the two fields inline. That would repeat three lines in three places, and a later scene-changing method could easily forget the reset. If that happened, a second load would start with a stale last value and could skip its first frame. One helper keeps the invariant in a single spot.

The helper deliberately does not call Load() or CancelInvoke. Each caller keeps those calls in its own order, and nexttutorial still sets the mission data and the cutscene mode before the load starts. The calling methods, their names and their Invoke strings stay untouched, because Invoke and CancelInvoke refer to them by string.

Update itself becomes an early return when async is null, then the progress computation, then the comparison against the stored value. Only on a change does it build the string and commit. I keep the existing comment on the rounding, since it remains accurate. I add one line explaining why the comparison exists, so nobody removes it as redundant. I also write the number with prog.ToString() so the concatenation no longer boxes. That gives the same digits, because the default formatting of an int has no separators.

For a concrete case, take two consecutive frames with progress 0.455 and then 0.458. Today both frames compute 46 and both rebuild "LOADING... 46%" (with the translated word), with two string allocations and two Commits. With the change, the first frame draws 46 and stores it. The second frame computes ceil(45.8) = 46, matches and returns before touching the label. At the start of a load, progress 0 gives 0, which differs from -1, so "LOADING... 0%" appears on the first frame just as it does now.

On edge cases: async can only be assigned inside this class, and after the change only through the helper. So whenever Update sees a non-null async, the prefix has already been set and the stored value has been reset. If two loads were ever started in a row, the second call resets the value to -1 and its first frame draws again. Progress that holds at one value for a long stretch, for example while the engine activates the scene, now costs one comparison per frame instead of a mesh rebuild. The text shown in Start before any load begins is not touched by this change and keeps its own "..." wording.

A test should pin down three things. First, a sequence of progress values that round to the same integer produces exactly one text assignment and one Commit. Second, a change from 46 to 47 produces a new Commit showing "47%". Third, the first frame after a load starts always draws, even at 0%. A further check should compare the produced string against the current concatenation for a few values, so the format cannot drift.

No caller outside this class is affected. The new fields and the helper are private. Nothing stored in PlayerPrefs or sent to the server changes, and the timing and order of the scene loads stay as they are.

@@ -26,6 +26,16 @@
 	/// load, so Update only shows a percentage after that.
 	/// </summary>
 	private AsyncOperation async;
+	/// <summary>
+	/// Translated "LOADING" word plus separator, read once when a scene load begins so Update does
+	/// not look it up again on every frame.
+	/// </summary>
+	private string loading_prefix = "";
+	/// <summary>
+	/// Whole percentage last written to loading_text during a load; -1 means nothing has been drawn
+	/// yet, so the first frame of a load always updates the label.
+	/// </summary>
+	private int last_progress_shown = -1;
     /// <summary>
     /// Set by Starting when it had to seed defaults, which sends the flow to the tutorial instead
     /// of the main scene.
@@ -374,7 +384,7 @@
 	{
 		CancelInvoke("forzarpasarnivel");
 		
-		async = Application.LoadLevelAsync("main");
+		beginSceneLoad("main");
 		
 		Load();
 	}
@@ -392,7 +402,7 @@
 		
 		CancelInvoke("forzarpasarnivel");
 		
-		async = Application.LoadLevelAsync("ServerMaps");
+		beginSceneLoad("ServerMaps");
 		
 		Load();
 	}
@@ -413,12 +423,25 @@
 		
 		DeadHunter.MODE_CUTSCENE = true;
 		
-		async = Application.LoadLevelAsync("room");
+		beginSceneLoad("room");
 		
 		Load();
 		
 	}
 	
+	/// <summary>
+	/// Starts loading the given scene and prepares the progress label for Update: the translated
+	/// prefix is read here, after Starting may have changed the language, and the last shown
+	/// percentage is cleared so the first frame of the load always draws.
+	/// </summary>
+	private void beginSceneLoad(string sceneName)
+	{
+		loading_prefix = LoadLanguage.gettext("LOADING") + "... ";
+		last_progress_shown = -1;
+		
+		async = Application.LoadLevelAsync(sceneName);
+	}
+	
 	IEnumerator Load()
 	{
 		yield return async;
@@ -427,13 +450,24 @@
 	void Update()
 	{
 		
-		if(async != null)
-		{
-			// Progress runs from 0 to 1; for example 0.455 becomes 45.5 and rounds up to 46%.
-			int prog = Mathf.CeilToInt(async.progress * 100f);
-			loading_text.text = LoadLanguage.gettext("LOADING")+"... " + prog + "%";
-			loading_text.Commit();
-		}
+		if(async == null)
+		{
+			return;
+		}
+		
+		// Progress runs from 0 to 1; for example 0.455 becomes 45.5 and rounds up to 46%.
+		int prog = Mathf.CeilToInt(async.progress * 100f);
+		
+		// The same whole percentage usually holds for many frames; rebuilding the text mesh only
+		// when it changes avoids a new string and a Commit on every one of them.
+		if (prog == last_progress_shown)
+		{
+			return;
+		}
+		last_progress_shown = prog;
+		
+		loading_text.text = loading_prefix + prog.ToString() + "%";
+		loading_text.Commit();
 	}
 
 
